An epoch gets its starting look only once, when its record is first created: it copies epoch 0, or takes the first open item of each slot if epoch 0 has no record. After that there is no way back. A player who has restyled an epoch, or who later changes the look of epoch 0, has to rebuild the starting look slot by slot. We want a single action that returns the selected epoch to the look it would start with today, saves it and refreshes the character. Stashed cloth must survive, and new epochs must start exactly as they do now.

The rule for an epoch's starting look sits inside AddEpochSkin, in the branch that builds a record the saved list does not have yet. If SelectedSkin holds key 0, the new record copies BaseSkin, Eyes, Hair and Cloth from it. Otherwise it takes the first entry of each open list. That rule is exactly what a reset needs, but it is reachable only while a record is being created, so an epoch that already exists can never ask for it again.

A caller could imitate a reset by reading epoch 0's record and equipping four paths one after another. The dressing room already equips slot by slot, so that would probably work, but each step would probably save and notify listeners separately, and the character would pass through three half-finished looks. The caller would also need to know that epoch 0 is the template, and that knowledge belongs to this class.

So I move the choice of look into one private method, ApplyStartingSkin, which AddEpochSkin calls for a new record and a new public method, ResetEpochSkin, calls for the current one. With one rule behind both, a reset epoch and a freshly created epoch cannot drift apart. Another route would be to drop the record from the dictionary and the saved list and let AddEpochSkin build it again. I decide against that: it would move the record to the end of the saved list, lose ClothStashed, and leave the epoch without any record if an open list turned out to be empty.

Epoch 0 needs its own thought. At creation the present condition, SelectedSkin.ContainsKey(0), is enough, because AddEpochSkin should only run when the selected epoch has no entry, so a missing epoch 0 falls through to the open lists. On a reset epoch 0 does have an entry, and the same condition would make it copy itself and change nothing. ApplyStartingSkin therefore also requires that SelectedEpochId is not the template id, and resetting epoch 0 gives the first open path of each slot. For creation the extra condition makes no difference, provided AddEpochSkin is indeed reached only for a missing entry, which I will confirm at its call site.

Take epoch 3, created while epoch 0 wears "hair/a". It starts with "hair/a", the player then puts "hair/c" on it, and later epoch 0 changes to "hair/b". Under the present lines epoch 3 stays on "hair/c", since its saved record is found and the copying branch is skipped. With the reset, epoch 3 gets "hair/b", the look epoch 0 has at that moment. If epoch 0 itself wears "hair/b" and the open hair list is "hair/a", "hair/b", the self-copy would leave "hair/b", while the new condition gives "hair/a".

An empty open list makes First throw today, and I keep that, because there is no sensible path to invent. The difference is that a reset works on a live record and not on one still being built. If the four fields were assigned one by one, an empty Eyes list would throw after BaseSkin had already changed. I assign them as one tuple, so all four values are read before any is written and a failed reset leaves the worn look whole. The reading order stays base, eyes, hair, cloth, so creation fails on the same list as before.

The stash is not part of the look. AddEpochSkin goes on setting ClothStashed to an empty string for a new record, outside the shared method, and ApplyStartingSkin never touches it. Cloth that waits in the stash before a reset is still there afterwards.

Loading order matters too. SelectedSkin is probably filled with serialized entries before the saved data arrives, and loading then swaps in the saved records. If the reset picked up such an early entry, SaveSkinChanges would trigger the load and the change would land on an object nobody reads any more. ResetEpochSkin therefore calls TryInitializeData first. Like Equip, it also relies on SaveSkinChanges, which writes only epochs already in the saved list and stays silent for the rest.

The number 0 already carries this meaning in SelectEpoch, where the master epoch is mapped onto the shared record, and in AddEpochSkin. A third bare 0 would be easy to misread, so I name it TEMPLATE_EPOCH_ID and use it in each of those roles. The value stays 0, so saved records keep their ids, and CustomizationManager calls SelectEpoch as before. The header comment also has to list the reset among the methods that change the current record.

Tests should pin a reset of a non-zero epoch after epoch 0 has changed, a reset of epoch 0 to the first open paths, and a stash that survives both. One more should check that an empty slot list throws and leaves all four fields as they were. A last one should cover creation, with and without an epoch 0 record, to show that the shared rule still yields today's starting look and an empty stash.

@@ -4,9 +4,9 @@
  * copies every saved epoch record into SelectedSkin, so records loaded or created here are the
  * same objects in the dictionary and the saved list, and edits made through GetCurrentSkinData
  * reach the saved list. GetOpenAssets(bool) rebuilds the per-slot lists from saved open records of
- * the current gender. Equip, SetChanges and the stash methods change the current epoch's record,
- * and SaveSkinChanges writes it and raises UpdateCharacterSkin. GetSkin merges the four equipped
- * skins for rendering.
+ * the current gender. Equip, SetChanges, ResetEpochSkin and the stash methods change the current
+ * epoch's record, and SaveSkinChanges writes it and raises UpdateCharacterSkin. GetSkin merges the
+ * four equipped skins for rendering.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 
 public class CustomizationSO : ScriptableObject, IHasSkeletonDataAsset
 {
+    // The epoch whose look the other epochs start with; the master epoch shares its record.
+    private const int TEMPLATE_EPOCH_ID = 0;
+
     public SkeletonDataAsset skeleton;
 
     [field: SerializeField, SpineSkin()]
@@ -179,9 +182,9 @@
 
     public void SelectEpoch(int id)
     {
-        // The master epoch shares record 0, which AddEpochSkin also uses as the template for new
+        // The master epoch shares the template record, which ApplyStartingSkin copies for other
         // epochs.
-        SelectedEpochId = id == QuestManager.MASTER_EPOCH_ID ? 0 : id;
+        SelectedEpochId = id == QuestManager.MASTER_EPOCH_ID ? TEMPLATE_EPOCH_ID : id;
         // Creates the epoch's record if it is missing, before SaveSkinChanges tries to write it.
         GetCurrentSkinData();
         SaveSkinChanges();
@@ -423,6 +426,40 @@
         SaveSkinChanges();
     }
 
+    /// <summary>
+    /// Returns the current epoch to the look it would start with if it were created now. The
+    /// stashed cloth is kept.
+    /// </summary>
+    public void ResetEpochSkin()
+    {
+        // Saved records have to be in SelectedSkin first; otherwise the reset could change an
+        // entry that loading then replaces.
+        TryInitializeData();
+        ApplyStartingSkin(GetCurrentSkinData());
+        SaveSkinChanges();
+    }
+
+    /// <summary>
+    /// Gives the current epoch's record its starting look and leaves ClothStashed alone. First
+    /// throws on an empty list, before any field of the record has changed.
+    /// </summary>
+    private void ApplyStartingSkin(EpochCustomizationData epochData)
+    {
+        // Other epochs copy the template's look. The template itself, or any epoch while there is
+        // no template, takes the first open path of each slot.
+        if (SelectedEpochId != TEMPLATE_EPOCH_ID && SelectedSkin.ContainsKey(TEMPLATE_EPOCH_ID))
+        {
+            EpochCustomizationData template = SelectedSkin[TEMPLATE_EPOCH_ID];
+            (epochData.BaseSkin, epochData.Eyes, epochData.Hair, epochData.Cloth) =
+                (template.BaseSkin, template.Eyes, template.Hair, template.Cloth);
+        }
+        else
+        {
+            (epochData.BaseSkin, epochData.Eyes, epochData.Hair, epochData.Cloth) =
+                (BaseSkin.First(), Eyes.First(), Hair.First(), Cloth.First());
+        }
+    }
+
     public void SaveSkinChanges()
     {
         // Only epochs already in the saved list are written; for any other epoch nothing is saved
@@ -528,22 +565,7 @@
             var epochSkinData = new EpochCustomizationData();
             epochSkinData.EpochId = SelectedEpochId;
             
-            // Epoch 0 serves as the template, so new epochs start with the look chosen there.
-            // Without it, the first open path of each slot is used, which throws on an empty list.
-            if (SelectedSkin.ContainsKey(0))
-            {
-                epochSkinData.BaseSkin = SelectedSkin[0].BaseSkin;
-                epochSkinData.Eyes = SelectedSkin[0].Eyes;
-                epochSkinData.Hair = SelectedSkin[0].Hair;
-                epochSkinData.Cloth = SelectedSkin[0].Cloth;
-            }
-            else
-            {
-                epochSkinData.BaseSkin = BaseSkin.First();
-                epochSkinData.Eyes = Eyes.First();
-                epochSkinData.Hair = Hair.First();
-                epochSkinData.Cloth = Cloth.First();
-            }
+            ApplyStartingSkin(epochSkinData);
 
             // The stash is never copied from the template, so each new epoch starts with an empty
             // stash.
